The user-text panel lists one row for every key=value pair in the document. In a model with many keys and values, the list becomes long and finding the pairs you care about means scrolling through all of them. The Select All, Clear All, Show All and Hide All buttons always act on every pair, so there is no quick way to, say, hide everything tagged with a given key.

Add a filter box above the list. Typing in it should narrow the rows to pairs containing that text, ignoring case. There should be a one-click way to clear it. The panel should show how many pairs are listed out of how many were found. The bulk buttons should act only on the listed rows. Refreshing should keep the current filter.

Today `RefreshContent` builds one row for every entry in `_userTextData`, ordered by the pair string, and registers each row's two checkboxes in the forward maps (`_selectionCheckBoxes`, `_visibilityCheckBoxes`) and the reverse maps. There is nothing between the data and the rows. Every pair found by `GetUserTextData` always gets a row. The bulk buttons iterate the values of the forward maps, so they always touch every pair. In a document where one key such as "floor" takes a dozen values and other keys add dozens more, the only way to reach a pair is to scroll. The only way to act on a group of pairs is to click their checkboxes one by one.

The natural fix is a filter text box that narrows which pairs get rows. I want it applied inside `RefreshContent`, at the point where rows are built. Pairs that do not match get no row and no checkboxes. That choice also gives the bulk buttons the behaviour I want for free. Since they iterate `_selectionCheckBoxes.Values` and `_visibilityCheckBoxes.Values`, and those maps now hold only listed rows, Select All with the filter "floor" selects only objects whose pairs contain "floor". The reverse maps are cleared and refilled in the same method, so they stay consistent with the forward maps without any extra work.

I consider the alternative of building all rows and hiding the non-matching ones. Eto's `TableRow` has no visibility switch of its own, so I would have to toggle each cell's control. The bulk buttons would then still walk hidden checkboxes unless every handler learned to check visibility. Rebuilding is simpler and matches how the panel already works. The cost is that a rebuild resets every row to visible-checked and select-unchecked. The summary comment on `RefreshContent` already states that, and pressing Refresh does the same today. Resetting the checkboxes changes nothing in the document, since the handlers only act when a checkbox changes and the new checkboxes are created with their initial state set before their handlers are attached.

The filter box and a small status label live for the panel's lifetime, like `_scrollable`, so they become fields. The filter text has to be read in `RefreshContent`, and the status label is written there too. `InitializeComponent` calls `RefreshContent` right after creating `_scrollable`, so both controls must be created before that call. I therefore create them at the top of `InitializeComponent`, and I extend its summary, which today explains only why `_scrollable` must exist first. The filter row goes into `mainLayout` before the scrollable row. The scrollable row keeps `ScaleHeight = true`, so the list still takes the remaining height.

Matching is a plain case-insensitive substring test on the pair string, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only filter matches everything, and the filter is trimmed before matching. I keep this in a small static helper so the rule sits in one place and a test can reach it. Substring matching on the combined "key=value" string lets the user filter by key ("floor"), by value ("=2") or by the whole pair. I do not add wildcard or regex syntax, which would complicate a small feature.

Some examples show the effect. Take data {"floor=2": [A, B], "floor=3": [C], "type=wall": [A]}. Today the panel lists three rows, and Select All selects A, B and C. With the filter "FLOOR", only "floor=2" and "floor=3" are listed, and the status reads "2 of 3 pairs". Select All now selects A, B and C, because "type=wall" only repeats A. Hide All hides A, B and C as well. With the filter "=wall" only "type=wall" is listed, and Hide All hides only A. With the filter "   " all three rows come back and the status reads "3 of 3 pairs".

The rebuild is triggered from the filter box's `TextChanged` event. It calls `RefreshContent` directly and does not rescan the document, so typing only reorganises data already collected. A "Clear Filter" button sets the text to empty. That raises `TextChanged` and restores the full list through the same path, with no separate code.

Refreshing has to keep the filter. `UpdateData` stores the new map and calls `RefreshContent`, which reads the current text of the filter box. So both `PanelShown` and the Refresh button keep the filter without any change. The external caller that pushes data through `SelUserTextPanel.Instance?.UpdateData(userTextData)` gets the same behaviour: its data is shown through the current filter. Nothing public changes. `Instance`, `UpdateData` and the panel's Guid stay as they are.

There are edge cases. A rename through a row's text box re-keys the maps in place without rebuilding. A row renamed to a pair that no longer matches the filter therefore stays listed until the next rebuild. I think that is right, because a row should not vanish from under the user's cursor. After a rename that merges into an existing pair, `_userTextData.Count` drops, and the status label is stale until the next rebuild. That is consistent with the count label, which the code already says is fixed when the row is built. When the filter matches nothing, the header row and the flexible spacer row remain, the bulk buttons have nothing to iterate, and the status reads "0 of N pairs".

Two comments become inaccurate and need fixing. The summary on `_selectionCheckBoxes` says there is one checkbox per pair string and that the bulk buttons iterate these maps. It should now say the checkboxes exist only for listed pairs, so the buttons act only on those. The summary on `RefreshContent` says it rebuilds every row. It should say it rebuilds a row for each matching pair. I also reword the summary on `SelectAllButton_Click` so that "every selection checkbox" clearly means every listed row.

A test should pin down the following. The helper accepts an empty, null or whitespace filter. It matches regardless of case and trims surrounding spaces. After a filter is set, the panel builds checkboxes only for matching pairs, and Select All selects only their objects. Calling `UpdateData` again with fresh data keeps the filter in effect. Clearing the filter restores one row per pair.

@@ -38,9 +38,10 @@
         /// </summary>
         private Dictionary<string, List<Guid>> _userTextData;
         /// <summary>
-        /// One checkbox per pair string, recreated by RefreshContent and re-keyed by
-        /// OnKeyValueTextChanged. The bulk buttons iterate the values of this map and the
-        /// visibility map below.
+        /// One checkbox per listed pair string, recreated by RefreshContent and re-keyed by
+        /// OnKeyValueTextChanged. Pairs hidden by the filter have no entry, so the bulk buttons,
+        /// which iterate the values of this map and the visibility map below, act only on the
+        /// listed rows.
         /// </summary>
         private Dictionary<string, CheckBox> _selectionCheckBoxes;
         private Dictionary<string, CheckBox> _visibilityCheckBoxes;
@@ -56,6 +57,16 @@
         /// </summary>
         private TableLayout _layout;
         private Scrollable _scrollable;
+        /// <summary>
+        /// Filter box above the rows. Its text narrows the listed pairs to those containing it,
+        /// ignoring case; an empty filter lists every pair. It lives for the panel's lifetime, so
+        /// the filter survives refreshes and UpdateData calls.
+        /// </summary>
+        private TextBox _filterTextBox;
+        /// <summary>
+        /// Shows how many pairs are listed out of all pairs found.
+        /// </summary>
+        private Label _filterStatusLabel;
 
         #endregion
 
@@ -143,24 +154,46 @@
 
         #region MainPanelControls
         /// <summary>
-        /// Builds the fixed frame: the scrollable rows stretched to fill the height, with a two-row
-        /// button grid beneath. _scrollable has to be created before RefreshContent runs, because
-        /// that method assigns its Content.
+        /// Builds the fixed frame: a filter row on top, the scrollable rows stretched to fill the
+        /// height, with a two-row button grid beneath. _scrollable, _filterTextBox and
+        /// _filterStatusLabel have to be created before RefreshContent runs, because that method
+        /// reads the filter, writes the status text and assigns the scrollable's Content.
         /// </summary>
         private void InitializeComponent()
         {
-            // Create scrollable container for the content
-            _scrollable = new Scrollable();
-
-            // Initialize the layout within the scrollable
-            RefreshContent();
-
-            // Create button layout
-            var buttonLayout = new TableLayout
+            // Create the filter box, its clear button and the status label
+            _filterTextBox = new TextBox
+            {
+                PlaceholderText = "Filter key=value pairs",
+                ToolTip = "Show only pairs containing this text (case-insensitive)"
+            };
+            _filterTextBox.TextChanged += FilterTextBox_TextChanged;
+
+            // Emptying the text raises TextChanged, which lists every pair again.
+            var clearFilterButton = new Button { Text = "Clear Filter" };
+            clearFilterButton.Click += (sender, e) => _filterTextBox.Text = string.Empty;
+
+            _filterStatusLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
+
+            var filterLayout = new TableLayout
             {
                 Spacing = new Size(5, 5),
                 Padding = new Padding(10, 5)
             };
+            filterLayout.Rows.Add(new TableRow(new TableCell(_filterTextBox, true), clearFilterButton, _filterStatusLabel));
+
+            // Create scrollable container for the content
+            _scrollable = new Scrollable();
+
+            // Initialize the layout within the scrollable
+            RefreshContent();
+
+            // Create button layout
+            var buttonLayout = new TableLayout
+            {
+                Spacing = new Size(5, 5),
+                Padding = new Padding(10, 5)
+            };
 
             var showAllButton = new Button { Text = "Show All" };
             showAllButton.Click += ShowAllButton_Click;
@@ -182,6 +215,7 @@
 
             // Create main container
             var mainLayout = new TableLayout();
+            mainLayout.Rows.Add(filterLayout);
             mainLayout.Rows.Add(new TableRow(_scrollable) { ScaleHeight = true });
             mainLayout.Rows.Add(buttonLayout);
 
@@ -189,8 +223,9 @@
         }
 
         /// <summary>
-        /// Discards the previous layout and checkboxes and rebuilds every row from _userTextData,
-        /// sorted by pair string. New rows start visible-checked and select-unchecked, whatever the
+        /// Discards the previous layout and checkboxes and rebuilds one row for each pair in
+        /// _userTextData that matches the filter, sorted by pair string. New rows start
+        /// visible-checked and select-unchecked, whatever the
         /// objects' actual state in the document.
         /// </summary>
         private void RefreshContent()
@@ -223,7 +258,15 @@
             _layout.Rows.Add(headerRow);
 
             // Add rows for each key=value pair with checkboxes
-            foreach (var keyValuePair in _userTextData.OrderBy(x => x.Key))
+            // Pairs that do not match the filter get no row and no checkboxes.
+            var filter = _filterTextBox.Text;
+            var listedPairs = _userTextData
+                .Where(x => MatchesFilter(x.Key, filter))
+                .OrderBy(x => x.Key)
+                .ToList();
+            _filterStatusLabel.Text = $"{listedPairs.Count} of {_userTextData.Count} pairs";
+
+            foreach (var keyValuePair in listedPairs)
             {
                 // Create checkboxes
                 var visibilityCheckBox = new CheckBox
@@ -298,6 +341,25 @@
             }
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the rows from the data already collected; the document is not rescanned.
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// True when the filter is null, empty or whitespace, or when the pair string contains the
+        /// trimmed filter, ignoring case. Example: filter "FLOOR" matches "floor=2" but not
+        /// "type=wall".
+        /// </summary>
+        private static bool MatchesFilter(string keyValue, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return keyValue.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Walks every object, including hidden ones, so pairs that exist only on hidden objects
         /// still get a row and can be shown again. Example: object A with "floor=2" and "type=wall"
@@ -430,8 +492,9 @@
         }
 
         /// <summary>
-        /// Sets every selection checkbox. The actual selection work is left to
-        /// SelectionCheckBox_CheckedChanged as each checkbox changes.
+        /// Sets the selection checkbox of every listed row; pairs hidden by the filter are left
+        /// alone. The actual selection work is left to SelectionCheckBox_CheckedChanged as each
+        /// checkbox changes.
         /// </summary>
         private void SelectAllButton_Click(object sender, EventArgs e)
         {
